When a sensor firmware image is being uploaded, a single failed or unanswered command ends the whole run with an upload failure, however much of the image has already gone out. One brief hiccup on the link therefore costs the user a full restart. Let a caller allow a limited number of retries for the upload stage, so that it can recover from an occasional failure and carry on. Callers that do not ask for retries must see exactly today's behaviour, and the reported progress must stay correct when part of the image is sent again.

The upload sends the image as 128-byte packets grouped into 2048-byte chunks, and commits each chunk to flash. After each packet, and again after each commit, the code looks at the response. If it is null or carries any status other than STATUS_OK, the code publishes SENSOR_FW_IMAGE_UPLOAD_FAILED with progress 0 and returns. Nothing sits between the first bad answer and giving up, so a momentary fault and a dead device get the same treatment.

The cost grows with the image, because every extra packet is another chance to lose everything sent before it. A 5000-byte image takes 40 packets in three chunks of 2048, 2048 and 904 bytes. If only the last packet, the one carrying 8 bytes, gets no answer, progress stands at 97.5 and the run still ends as a failed upload. The user then has to begin again from the first byte.

I want the allowance to be the caller's choice, so it becomes an optional last parameter of UpdateSensorFirmware, maxUploadRetries, with a default of 0. The firmware manager awaits this method with five arguments, and that call still compiles and gets no retries. With a budget of 0 the new helper returns false at once, without logging, and control reaches the same publish and return as today. A negative value behaves like 0, because the helper only spends a retry when the count is above zero.

The budget covers the whole image and is not renewed for each packet. A per-packet allowance looks more generous, but on a bad link it multiplies: three retries on each of 40 packets could mean 120 extra commands before the run admits defeat. A single count gives a limit that is easy to state, since the upload survives at most that many failed commands, whichever ones they are. I keep it in a local variable inside the run because the operation is reached through a shared Instance, and a field would let two runs spend each other's retries.

The two kinds of failure need different recoveries. A packet is identified by its number within the chunk, so when SETBUFFER fails it is enough to send the same number with the same bytes again. Stepping the packet index back by one and continuing does that, because the loop's own increment returns to the same packet. The command object is rebuilt on that pass, so I do not depend on whether a used command can be executed a second time.

A failed WRITETOFLASH is less clear. I don't know whether the device keeps its staged packets after a commit that goes wrong, and simply repeating the commit would rest on that assumption. Staging the whole chunk again avoids the question at the price of up to 16 more packets. The chunk index steps back by one and the outer loop's increment brings it round to the same chunk. For chunk 0 the index is briefly -1, but continue goes straight to the increment, so that value is never used to slice the image.

A retry after a lost answer also means the device may already have acted on the command. Sending a numbered packet twice, or writing the same chunk index with the same bytes twice, is probably harmless, since both name their place explicitly. That is worth confirming against real hardware before any caller turns the option on, and it is another reason for the default to stay at zero.

Progress needs care only in the second case. A failed packet has not yet been counted, so sending it again adds its share once. A failed commit comes after all of the chunk's packets have been counted, and staging them again would count them twice. I therefore record the progress at the start of each chunk and put it back before the chunk is repeated.

The 5000-byte image shows both cases with a budget of 2. Each packet is worth 2.5. If the last packet fails once, the index goes from 7 to 6 and back to 7, one retry remains, and the second send brings progress from 97.5 to 100. If instead the commit of the second chunk fails once, progress has gone from 40 to 80. It is set back to 40, the chunk's 16 packets take it to 80 again, and the run can finish at 100. Without the reset it would reach 120 at that point and 140 at the end.

Cancellation keeps its precedence. In both places the retry decision sits inside the failure branch, directly after the early return that already follows the command, so a retry cannot slip in ahead of it. I deliberately leave exceptions alone: only a null or non-OK response spends a retry. I also add no pause between attempts, because the right delay probably depends on the device and can be settled separately if immediate repeats prove too eager.

Each retry writes an information line naming the command, the zero-based chunk, the status or the lack of a response, and the retries left. Without it, a link that only just copes would look healthy from the outside, since the status callback gets no new message or code. The header comment and the remark that a null response stops the upload both need new wording, because neither is the full story once retries are allowed.

Tests should first pin the default: one failed packet gives one SENSOR_FW_IMAGE_UPLOAD_FAILED and no further upload command. With a budget of 1, a packet that fails once should be sent twice with the same number and bytes, and a commit that fails once should be preceded by a full second staging of its chunk. Two failures against a budget of 1 should still end in the upload failure, even when they fall in different chunks. Finally, the highest progress published after a repeated chunk should not exceed 100, within float tolerance.

@@ -2,7 +2,9 @@
  * Uploads a firmware image to a sensor through its device, then follows the sensor's bootload job
  * until it ends, reporting each stage and its progress through the optional publishStatus
  * callback. The image goes out in 2048-byte chunks. Each chunk is staged as 128-byte SETBUFFER
- * packets and committed with WRITETOFLASH. BOOTLOADSENSOR then starts the bootload, and
+ * packets and committed with WRITETOFLASH. A caller may allow a number of upload retries: a failed
+ * SETBUFFER packet is then sent again, and after a failed WRITETOFLASH the whole chunk is staged
+ * again. BOOTLOADSENSOR then starts the bootload, and
  * GETSENSORINFO plus GETJOBSTATUS are polled to refresh the sensor's properties and progress. The
  * device's keep-alive and sensor-info operations are stopped before any command is sent and
  * restarted when the run ends, whatever the outcome.
@@ -53,13 +55,37 @@
         }
 
         /// <summary>
+        /// Spends one upload retry on a failed command, if any are left.
+        /// </summary>
+        /// <param name="retriesLeft">Retries left for the image, reduced by one when a retry is granted</param>
+        /// <param name="commandName">Name of the failed command, for the log</param>
+        /// <param name="chunk">Zero-based index of the chunk being uploaded</param>
+        /// <param name="commandResponse">Response of the failed command, null when there was none</param>
+        /// <returns>True when the caller should try again, false when the upload has to stop</returns>
+        private bool TryUseUploadRetry(ref int retriesLeft, string commandName, int chunk, CommandResponse commandResponse)
+        {
+            if (retriesLeft <= 0)
+            {
+                return false;
+            }
+            retriesLeft--;
+            var failure = commandResponse == null ? "no response" : commandResponse.CommandStatus.ToString();
+            _logger.Information($"SensorFW Operation: {commandName} failed in chunk {chunk} ({failure}), retrying. Retries left: {retriesLeft}");
+            return true;
+        }
+
+        /// <summary>
         /// Sensor Firmware update operation, returns a task
         /// </summary>
         /// <param name="device">Device</param>
         /// <param name="fwImage">Firmware Image</param>
         /// <param name="cancellationToken">Cancellation Token</param>
         /// <param name="publishStatus">Publish Firmware Status Function</param>
-        public Task UpdateSensorFirmware(IDevice device, ISensorPort sensorPort, byte[] fwImage, CancellationToken cancellationToken, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
+        /// <param name="maxUploadRetries">
+        /// Number of failed upload commands to recover from, counted over the whole image. With zero
+        /// or less, the first failure ends the upload.
+        /// </param>
+        public Task UpdateSensorFirmware(IDevice device, ISensorPort sensorPort, byte[] fwImage, CancellationToken cancellationToken, Action<IDevice, STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus, int maxUploadRetries = 0)
         {
             // The whole run executes inside Task.Run. Early returns complete the task normally,
             // and exceptions inside the try are caught, so failures there reach the caller through
@@ -93,6 +119,9 @@
                     bool isFWUpdateInProgress = false;
                     var packetSize = 128;
                     float progress = 0;
+                    // One budget is shared by every packet and chunk of the image, so a bad link
+                    // cannot stretch the upload without limit.
+                    int retriesLeft = maxUploadRetries;
                     // Progress is counted per packet across the whole image. For 5000 bytes,
                     // ceil(5000 / 128) = 40 packets, so each adds 2.5 and the total reaches 100.
                     double totalPackets = (int)Math.Ceiling((double)fwImage.Length / packetSize);
@@ -118,6 +147,9 @@
 
                         // First set buffer all the packets and then SENDTOFLASH.
                         int start_index = chunk * bufferSize;
+                        // Progress before this chunk, put back if the chunk has to be staged again
+                        // so that its packets are not counted twice.
+                        float chunkStartProgress = progress;
                         // Copies just this chunk's bytes, starting at chunk * 2048. The last chunk
                         // of the 5000-byte example starts at 4096 and holds 904 bytes.
                         var currentChunkBytes = fwImage.Skip(start_index).Take((int)currentBufferSize).ToArray();
@@ -136,9 +168,17 @@
                             {
                                 return;
                             }
-                            // A null response is treated as a failure and the upload stops.
+                            // A null response is treated as a failure. The upload stops unless a
+                            // retry is left.
                             if (commandResponse == null || commandResponse.CommandStatus != STATUS_CODES.STATUS_OK) // Something went wrong while loading buffer
                             {
+                                if (TryUseUploadRetry(ref retriesLeft, nameof(CommandSETBUFFER), chunk, commandResponse))
+                                {
+                                    // Step back so that the loop sends this same packet again. It
+                                    // has not been added to the progress yet.
+                                    i--;
+                                    continue;
+                                }
                                 publishStatus?.Invoke(device, commandResponse?.CommandStatus ?? STATUS_CODES.STATUS_COMMAND_FAILED, "BOOTLOADING Sensor", FIRMWARE_UPDATE_STATUS.SENSOR_FW_IMAGE_UPLOAD_FAILED, 0);
                                 return;
                             }
@@ -160,6 +200,14 @@
                         }
                         if (commandResponse == null || commandResponse.CommandStatus != STATUS_CODES.STATUS_OK)
                         {
+                            if (TryUseUploadRetry(ref retriesLeft, nameof(CommandWRITETOFLASH), chunk, commandResponse))
+                            {
+                                // The staged packets may not survive a failed commit, so step back
+                                // and stage the whole chunk again before the next WRITETOFLASH.
+                                progress = chunkStartProgress;
+                                chunk--;
+                                continue;
+                            }
                             publishStatus?.Invoke(device, commandResponse?.CommandStatus ?? STATUS_CODES.STATUS_COMMAND_FAILED, "BOOTLOADING Sensor", FIRMWARE_UPDATE_STATUS.SENSOR_FW_IMAGE_UPLOAD_FAILED, 0);
                             return;
                         }
